The PVP screen puts one section for every league into a single list, and all of them always show. A player who only cares about one league has to go past the rows of all the others, and it gets worse with each league that is added.

Let the player narrow the list to one chosen league, switch straight to another, and go back to seeing them all. The screen should still start with every league showing, the choice already in effect should not be offered again, and a game with only one league should offer no choice.

The league part of this method runs over manager.LeagueData and, for each entry, builds a PVPLeague under pvp.LeagueScroll.transform, gives it the id and a name, and adds it to pvp.Leagues. Nothing in that loop gives the player any say over the result. Every section is a sibling in one scroll, and none of them comes with a control that hides or shows it. The length of the list therefore follows the data directly: each further entry is one more section to go past.

The need is for a choice that sits with the list and works on whole sections. The loop is the right place to set it up, because it is the one spot where each section and its id are both in hand. Hard-coding a set of league buttons would be wrong, since the leagues come from data; the buttons have to come from the same entries, so that the two can never disagree.

I put the choice into a small private nested class, LeaguePicker, which keeps the sections and their buttons side by side and has one Show method that applies a choice. A bare lambda per button, in the manner of the redeem panel's open and close buttons, would not be enough here: those two each flip a single object, whereas picking a league has to touch every section and every button. One method that sets the whole state from one argument means that no sequence of presses can leave a section behind from an earlier choice.

The buttons go into a holder object that is created in the scroll before the loop starts, so it comes ahead of the sections this loop builds. Being in the scroll, the buttons are present exactly when the list is, and I need no assumption about how the rest of the screen is nested. The price is one extra child under the scroll that is not a league. The screen's own code probably goes through pvp.Leagues, which receives the same sections in the same order as now, but I should check that nothing counts the scroll's children.

Take two entries with the ids A and B. At present the list holds sections A and B, both showing, and no control between them. With the picker it opens the same way, plus the buttons ShowALeague and ShowBLeague, while ShowAllLeagues is hidden because everything is already on view. Pressing ShowALeague calls Show with A's section: A stays, B is hidden, ShowALeague disappears, and ShowBLeague and ShowAllLeagues are there to press. Pressing ShowBLeague next swaps the two directly, and ShowAllLeagues passes null and restores the opening state.

With one entry, A, a button that picks it would change nothing. The condition on m_Leagues.Count keeps that button hidden, and since Show(null) runs once after the loop, ShowAllLeagues is hidden as well, so the player sees just the section. With no entries the loop in Show does nothing and the holder offers nothing. That call after the loop also matters in the ordinary case, because the button for all leagues is created before any league is known and would otherwise be on view from the start. The names cannot collide between the two kinds of button either: even an id of All gives ShowAllLeague, which differs from ShowAllLeagues by its last letter.

Hiding uses SetActive on the section's game object, which is how this method already hides the chest slots and the skip buttons. A section keeps its rows while it is hidden, so coming back to it needs no rebuilding. What I have to check is how the rows are filled: rows put into a hidden section will probably only wake when it is shown again, and if the screen hides sections for reasons of its own, Show(null) would bring those back too. The choice also stays until another button is pressed, including across closing and reopening the screen; nothing here resets it, and I think that is what someone following one league expects.

Little else has to move. The signature of Pvp stays as it is, so the call Pvp(ui) in the user interface scene works unchanged. Lists need System.Collections.Generic, and the summary above the method enumerates what it builds, so it should mention the new buttons.

A test should build the scene with at least two leagues and pin down the opening state first: every section active, one button per league active, the one for all leagues inactive. Then it should press one league, check that exactly one section is active and that its own button is gone, press a different league without going through all of them, and finally restore the full list. A separate case with a single league should find none of these buttons active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quanenex;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,8 +10,9 @@
     {
         /// <summary>
         /// PVP (its tab is UI.Menu.cs's PVPTab): a league section for each PVPManager.LeagueData
-        /// entry, the league row prefab, the home panel's chest track (nine slots, the coin, gem and
-        /// card chests at 3, 6 and 9, with their gem skips, hidden until a cooldown shows them), the
+        /// entry and the buttons that choose which of them show, the league row prefab, the home
+        /// panel's chest track (nine slots, the coin, gem and card chests at 3, 6 and 9, with their
+        /// gem skips, hidden until a cooldown shows them), the
         /// rival's six cards, the reward card slot; and the redeem-code panel (RedeemManager), opened
         /// from the options.
         /// </summary>
@@ -25,13 +27,17 @@
             row.MainButton = row.gameObject.AddComponent<Button>();
             pvp.ItemPrefab = Engine.MakePrefab(row.gameObject).GetComponent<PVPLeagueItem>();
 
+            // Made before the sections, so that its buttons come ahead of them in the list.
+            LeaguePicker picker = new LeaguePicker(pvp.LeagueScroll.transform);
             foreach (PVPLeagueData data in manager.LeagueData)
             {
                 PVPLeague league = Build.Add<PVPLeague>(pvp.LeagueScroll.transform, data.id);
                 league.id = data.id;
                 league.leagueName = data.id + " League";
                 pvp.Leagues.Add(league);
+                picker.Add(league);
             }
+            picker.Show(null);
 
             // The chest track is on the home panel, outside the PVP screen: its countdowns run (and
             // read the skip buttons' price texts) while that screen is closed. Nothing hides it.
@@ -79,5 +85,42 @@
             Build.Button(redeem.RedeemPanel.transform, "RedeemClose", () => redeem.RedeemPanel.SetActive(false));
             Build.Button(ui.Options.Container.transform, "RedeemButton", () => redeem.RedeemPanel.SetActive(true));
         }
+
+        /// <summary>
+        /// The buttons at the head of the league list: one for each league, which leaves only that
+        /// league's section showing, and one that brings every section back. The button for what is
+        /// already showing is hidden; with a single league there is nothing to choose, so all are.
+        /// </summary>
+        private sealed class LeaguePicker
+        {
+            private readonly Transform m_Holder;
+            private readonly GameObject m_All;
+            private readonly List<PVPLeague> m_Leagues = new List<PVPLeague>();
+            private readonly List<GameObject> m_Buttons = new List<GameObject>();
+
+            public LeaguePicker(Transform list)
+            {
+                m_Holder = Build.Object("LeaguePicker", list).transform;
+                m_All = Build.Button(m_Holder, "ShowAllLeagues", () => Show(null)).gameObject;
+            }
+
+            public void Add(PVPLeague league)
+            {
+                m_Leagues.Add(league);
+                m_Buttons.Add(Build.Button(m_Holder, "Show" + league.id + "League", () => Show(league)).gameObject);
+            }
+
+            /// <summary>Shows the section of the picked league only, or every section for null.</summary>
+            public void Show(PVPLeague picked)
+            {
+                for (int i = 0; i < m_Leagues.Count; i++)
+                {
+                    bool isPicked = m_Leagues[i] == picked;
+                    m_Leagues[i].gameObject.SetActive(picked == null || isPicked);
+                    m_Buttons[i].SetActive(m_Leagues.Count > 1 && !isPicked);
+                }
+                m_All.SetActive(picked != null);
+            }
+        }
     }
 }
